A shared-files panel keeps one view mode and one sort mode for all of its modes. If someone sets icons and a particular sort while looking at files they have shared out, then goes back to files shared with them, that list takes on the same layout, and whatever they had there is gone. These lists are read differently, so the layout has to be redone after every switch.

Each mode should come back with the view and sort it had when the user left it, for as long as the panel lives. A mode visited for the first time should keep the current layout, as today.

The Mode setter is where a panel moves from one kind of list to another. Today it stores the new mode, builds a fresh SharedFilesPath, asks the factory for the loader that fits and sets ParentItem to null. So everything about the location is renewed on a switch. Nothing in that sequence touches the layout, which lives in the two fields viewMode and sortMode.

That is the cause of the problem. There is exactly one viewMode and one sortMode for the panel, and Mode is not part of how they are kept. A layout chosen in one mode is therefore the layout of every mode, and the choice it replaces is not held anywhere. Once the user has changed the layout elsewhere, the earlier one cannot be recovered.

A concrete run shows it. The panel is in SharedIn with a list view and a sort I will call A. The user goes to SharedOut and picks icons and sort B, then returns to SharedIn. Under the present lines SharedIn now shows icons and sort B, because those are the only values the fields hold. Under the new lines, leaving SharedIn records list and A, leaving SharedOut records icons and B, and the return to SharedIn puts list and A back. Another visit to SharedOut brings icons and B.

I want to record the layout at the moment a mode is left, not each time the layout changes. The setters of FilesViewMode and FilesSortMode are private and hand over to SetFilesViewMode and SetFilesSortMode, and commands in other parts of the class may well call those two methods directly. Hooking the property setters could miss such calls. When the mode is about to change, the fields hold whatever the user ended up with, however it got there, so one reading at that point is enough.

Restoring goes the other way round: through the properties, not the fields. The existing comment says the setters deliberately avoid assigning the fields directly, and SetFilesViewMode and SetFilesSortMode probably do more than store a value, for instance re-sorting or refreshing what is bound. Writing the fields behind their back would risk a panel whose state says one thing and whose display says another. I also skip the assignment when the remembered value equals the current one, so a switch between two modes with the same layout causes no extra work.

The order inside the setter matters. The record has to be taken before currentMode is overwritten, under the old mode's key. The restore belongs after the path, Loader and ParentItem are in place, so that anything the two Set methods trigger meets the new mode's state and not a mixture. It also belongs ahead of the reload that ends the setter, so that the load for the new mode starts with the right sort already in force.

The first assignment of Mode needs care. Before it, currentMode merely holds the default value of the enum, and no user has ever been in that mode. If I treated the first assignment as leaving that mode, I would file the start-up layout under it, and a later genuine first visit would jump back to the start-up layout instead of carrying the current one along. A small flag, isModeAssigned, separates the two situations: nothing is recorded until Mode has been set once.

There is a related start-up risk with viewMode. The field has no initializer, whereas sortMode starts with a new instance. If Mode is assigned twice before a view mode has been chosen, the record would contain nothing useful for the view, and restoring it later would break IsListMode and IsIconsMode, which read FilesViewMode.Type. So a layout is recorded only when both parts are present. I write the check with object.Equals because it holds whichever way the two types are declared.

Assigning the same mode again stays as it is for the layout. Such an assignment still resets the path and clears ParentItem, as the comment in the setter says, but the user has not gone anywhere, so there is nothing to record and nothing to bring back. Both new calls therefore sit behind a comparison of the old and the new mode. A mode that has no record yet simply leaves the fields alone, which gives today's carry-over on a first visit.

I do not tie the restore to IsStandalone. That flag decides whether this setter starts a load by itself, and the layout question is the same for a panel whose owner starts the loads. If the restore were limited to standalone panels, the others would keep the very problem I am trying to remove.

One alternative is a fixed default layout per mode, say icons for one and a list for another. That would override what the user is looking at on the first visit and still forget their choice on the second. Another is to write the choices to the user settings. That would bring in a stored format and questions of migration, and the need here is only about moving back and forth within a living panel. A dictionary keyed by SharedFilesMode, owned by the state object, covers it. MainWindowState holds a SharedFilesUCState as a property, so the memory probably lasts as long as the window.

Two things about the surrounding code still have to be checked. If SetFilesSortMode alters the existing SharedFilesSortMode object instead of replacing it, every record would point at the same object and the sort would go on being shared; that is no worse than now, but it would leave the sort half of the goal unmet. And if either Set method saves the value as a user preference, restoring a layout would save it as well, just as an ordinary change of layout does.

For the shape of the code, I keep a small private nested type, ModeLayout, that holds the two values together and never changes after construction. Two parallel dictionaries would do the same job but could drift apart. Two private methods, one to remember and one to restore, keep the Mode setter readable. No public member is added and none changes its signature, so bindings and the code that constructs the state are unaffected. The comment on the two properties and the description at the top should both mention the new behaviour, since otherwise they would describe a switch as concerning only path and loader.

A test should pin down the round trip first: SharedIn with one layout, SharedOut with another, then back and forth, checking FilesViewMode and FilesSortMode each time. It should also check that a first visit keeps the current layout, that the very first assignment of Mode records nothing for the enum's default value, and that assigning the same mode again leaves the layout alone. A last case worth having is a standalone panel, where the restored sort must already be in place when the load begins.

@@ -1,7 +1,9 @@
 /*
  * Holds the view state for a shared-files panel: the current mode, view and sort modes, the loaded
  * items, the selection, busy and visibility flags, and the panel's commands. Setting Mode rebuilds
- * the path and swaps in the loader for that mode. When the panel is standalone, a real change to
+ * the path and swaps in the loader for that mode. A real change of Mode also remembers the view and
+ * sort modes of the mode being left and brings back those last used in the mode being entered; this
+ * memory lives only as long as the state object. When the panel is standalone, a real change to
  * Mode or IsActive triggers LoadFiles. Most public booleans are computed from Mode, the path and
  * IsShowUserColumn to drive column and layout visibility. Change notifications come from the
  * PostSharp and Fody property-changed attributes, not from hand-written events.
@@ -28,6 +30,11 @@
         private SharedFilesLoaderFactory _sharedFilesLoaderFactory;
         private IApiVersionProvider _apiVersionProvider;
         private SharedFilesMode currentMode;
+        /// <summary>
+        /// False until Mode is assigned for the first time. Up to then currentMode only holds the
+        /// default value of the enum, which is not a mode anybody has been working in.
+        /// </summary>
+        private bool isModeAssigned;
         private bool activeFlag;
         private bool? LoadCompletedFlag;
         protected bool isSelectedFilesChangedProcessing = false;
@@ -37,6 +44,11 @@
         /// bindings read non-null values before any load has run.
         /// </summary>
         private SharedFilesSortMode sortMode = new SharedFilesSortMode();
+        /// <summary>
+        /// The view and sort modes each mode had when it was last left. A mode without an entry has
+        /// not been left yet and takes over whatever layout is current when it is entered.
+        /// </summary>
+        private readonly Dictionary<SharedFilesMode, ModeLayout> modeLayouts = new Dictionary<SharedFilesMode, ModeLayout>();
         private IconInfo iconInfo;
         private ObservableCollection<SharedFileItem> fileItems = new ObservableCollection<SharedFileItem>();
         private IList<object> selectedFileItems;
@@ -105,6 +117,13 @@
             get => currentMode;
             set {
                 var oldValue = currentMode;
+
+                // The layout is recorded while the fields still belong to the mode being left.
+                // Assigning the same mode again leaves nothing, so nothing is recorded.
+                if (oldValue != value) {
+                    RememberModeLayout(oldValue);
+                }
+                isModeAssigned = true;
                 this.currentMode = value;
 
                 // Every assignment, even of the same mode, resets the path to a fresh
@@ -115,6 +134,13 @@
                 Loader = _sharedFilesLoaderFactory.GetSharedFilesLoader(this.currentMode);
                 this.ParentItem = null; // Reset the ParentItem
 
+                // The layout comes back only after the path, the loader and ParentItem belong to
+                // the new mode, and before the reload below, so that the load already starts with
+                // the sort mode of the mode being entered.
+                if (oldValue != currentMode) {
+                    RestoreModeLayout(currentMode);
+                }
+
                 // The reload is limited to standalone use and to an actual change of mode;
                 // otherwise no load starts from this setter.
                 if (IsStandalone && oldValue != Mode) {
@@ -145,7 +171,9 @@
         public bool IsExpiryColumnVisible => !IsModifiedColumnVisible;
         /// <summary>
         /// Both setters are private and go through SetFilesViewMode and SetFilesSortMode instead of
-        /// assigning the fields directly.
+        /// assigning the fields directly. The values belong to the current Mode: a change of Mode
+        /// sets them to what that mode had when it was last left, or keeps them as they are when
+        /// the mode is entered for the first time.
         /// </summary>
         public FilesViewMode FilesViewMode { get => viewMode; private set => SetFilesViewMode(value); }
         public SharedFilesSortMode FilesSortMode { get => sortMode; private set => SetFilesSortMode(value); }
@@ -170,5 +198,57 @@
         public IList<object> ItemsToSelect { get => excludedItems; set => SetSelectedItems(value); }
         public object SelectedFile { get => selectedItem; set => SetSelectedObject(value); }
         private static IconInfo sSharedFilesParentItemIcon { get; }
+
+        /// <summary>
+        /// Records the current view and sort modes as the layout of the given mode, replacing an
+        /// earlier record. The fields are read here, at the moment the mode is left, so it does not
+        /// matter by which way the user's last choice reached them.
+        /// </summary>
+        private void RememberModeLayout(SharedFilesMode mode) {
+            if (!isModeAssigned) {
+                return;
+            }
+
+            // During start-up Mode can change before a view mode has been chosen. Such a layout is
+            // incomplete and must not be brought back later.
+            if (object.Equals(viewMode, null) || object.Equals(sortMode, null)) {
+                return;
+            }
+
+            modeLayouts[mode] = new ModeLayout(viewMode, sortMode);
+        }
+
+        /// <summary>
+        /// Brings back the layout recorded for the given mode. Without a record the current layout
+        /// stays. The values are assigned through the properties, so that SetFilesViewMode and
+        /// SetFilesSortMode run as they do for any other change, and only where they differ.
+        /// </summary>
+        private void RestoreModeLayout(SharedFilesMode mode) {
+            ModeLayout layout;
+            if (!modeLayouts.TryGetValue(mode, out layout)) {
+                return;
+            }
+
+            if (!object.Equals(viewMode, layout.ViewMode)) {
+                FilesViewMode = layout.ViewMode;
+            }
+
+            if (!object.Equals(sortMode, layout.SortMode)) {
+                FilesSortMode = layout.SortMode;
+            }
+        }
+
+        /// <summary>
+        /// The view and sort modes that were in use together in one mode.
+        /// </summary>
+        private sealed class ModeLayout {
+            public ModeLayout(FilesViewMode viewMode, SharedFilesSortMode sortMode) {
+                ViewMode = viewMode;
+                SortMode = sortMode;
+            }
+
+            public FilesViewMode ViewMode { get; }
+            public SharedFilesSortMode SortMode { get; }
+        }
     }
 }
